Once the rate prompt has appeared in one room, every other room with a single repair in it shows it again right away. A player who closes the prompt without rating can be asked several times in a row while moving between rooms, and there is no limit on how often it can come back. The rate prompt should be spaced out: after it appears, the player should make a few more repairs before another room may show it. It should also stop after a small number of appearances. The push prompt and the existing per-room rules stay as they are.

Today CheckRatePopup has one gate. It returns false when rating is complete, when this room has already shown the prompt, when the total repair count is under 3, or when this room has fewer than 1 repair. Otherwise it marks the room and returns true. Nothing records when the prompt last appeared. Whether another room qualifies therefore depends only on its own flag and its own count. Once the total reaches 3, each new room with one repair gets the prompt on its first eligible check. With five rooms, a player who keeps dismissing it can see it five times in quick succession. Only RateComplete ends this, and that is called only when the player actually rates.

I want two more limits on the rate prompt, both kept in prefs like the other state here. The first is spacing: after the prompt appears, at least a set number of new repairs must happen before it may appear again. The second is a cap on the total number of appearances. For the spacing I store the total repair count at the moment the prompt is shown. The next room then needs the current total minus that stored value to reach the threshold. A second int counts how many times the prompt has been shown. Both are global, like _totalRepairingCount, because the prompt is meant to rotate across rooms rather than fire in each one.

I considered a time-based cooldown, but nothing in this class deals with time. Repairs are the unit it already counts, and AddRepairing already feeds the total. Measuring the gap in repairs needs no new dependency and follows how engaged the player is. I also considered changing AddRepairing to reset a counter. Storing the total at show time is simpler and leaves AddRepairing untouched.

The thresholds 3 and 1 are currently literals inside the condition. Since I am adding two more numbers that tune the same prompt, I am naming all four as constants at the top of the class. The existing values keep their meaning: a minimum of 3 repairs overall and 1 in the room. The spacing and the cap are each set to 3. The comment above the condition and the header comment both describe the rate behaviour, so I am updating the header to mention the spacing and the cap, and the condition comment to name the constants.

The spacing check runs after the existing conditions and before the room is marked. When spacing blocks the prompt, isShowed stays false for that room, so the room can still get the prompt later once enough repairs have happened. This matters: if a blocked room were marked, its chance would be used up without the player ever seeing anything. The first appearance is treated separately. When the shown count is 0, spacing is skipped and only the old rules apply, so a fresh player gets exactly what they get today.

Here is an example. A player repairs L_Camera, L_Iron and K_Fan, so the total is 3, LivingRoom has 2 and the kitchen has 1. Both the old and new code return true for LivingRoom. The new code also records a last-shown total of 3 and a shown count of 1. Entering the kitchen before rating returns true under the old code. Under the new code it returns false, because 3 minus 3 is 0, which is below 3. After three more repairs the total is 6, and the kitchen returns true, with the shown count rising to 2. BedRoom, with no repairs, returns false in both versions, because the room check comes first. After RateComplete every room still returns false.

Saved data keeps working. The new keys are separate prefs with defaults of 0, and no existing key changes. A player upgrading from an older build starts with a shown count of 0. That player can see the prompt once under the old rules even if earlier builds already showed it elsewhere, and from then on spacing applies. I accept this rather than trying to infer history from the per-room flags.

The room tests should still pass: LivingRoom true, BedRoom false, kitchen false after RateComplete, and the push assertions untouched. The room scene asks about push first and rate only in the else branch, so push behaviour is unaffected. A new test should cover the spaced sequence above, checking that the kitchen returns false right after LivingRoom and true after three more repairs. A second test should check that a fourth eligible room returns false once three prompts have been shown. Because all state is persisted, those tests probably need the prefs cleared first.

@@ -2,7 +2,9 @@
  * Decides whether the rate and push prompts may appear for a room, keeping its counters and flags
  * in SerializedPrefs values keyed by the constants below, with {0} filled by the room id.
  * AddRepairing feeds the counts. Each Check method returns true at most once per room and marks
- * that room as shown. RateComplete or PushComplete turns its prompt off for every room.
+ * that room as shown. The rate prompt is also spaced out: once it appears, more repairs must
+ * happen before another room may show it, and it appears only a limited number of times.
+ * RateComplete or PushComplete turns its prompt off for every room.
  */
 using Assets.Scripts.Com.Scenes;
 
@@ -10,6 +12,11 @@
 {
 	public class CustomPopupsManager
 	{
+		private const int RateMinTotalRepairing = 3;
+		private const int RateMinRoomRepairing = 1;
+		private const int RateRepairingBetweenShows = 3;
+		private const int RateMaxShows = 3;
+
 		private const string TotalRepairingCount = "TOTAL_REPAIRING_COUNT";
 		private const string RoomRepairingCount = "{0}_REPAIRING_COUNT";
 
@@ -19,23 +26,49 @@
 		private const string RateIsShowed = "{0}_RATE_IS_SHOWED";
 		private const string PushIsShowed = "{0}_Push_IS_SHOWED";
 
+		private const string RateLastShownAt = "RATE_LAST_SHOWN_AT";
+		private const string RateShownCount = "RATE_SHOWN_COUNT";
+
 		private static SerializedPrefsBool _isRateComplete = new SerializedPrefsBool(RatePrefs, false);
 		private static SerializedPrefsBool _isPushComplete = new SerializedPrefsBool(PushPrefs, false);
 
 		private static SerializedPrefsInt _totalRepairingCount = new SerializedPrefsInt(TotalRepairingCount, 0);
 
+		private static SerializedPrefsInt _rateLastShownAt = new SerializedPrefsInt(RateLastShownAt, 0);
+		private static SerializedPrefsInt _rateShownCount = new SerializedPrefsInt(RateShownCount, 0);
+
 		public static bool CheckRatePopup(RoomId roomId)
 		{
 			var isShowed = new SerializedPrefsBool(string.Format(RateIsShowed, roomId.ToString()), false);
 			var roomRepairingcount = new SerializedPrefsInt(string.Format(RoomRepairingCount, roomId.ToString()), 0);
-			// Rate needs at least 3 repairs overall and 1 in this room: after 3 repairs in one
-			// room, that room gets true once, while a room with none gets false.
-			if (_isRateComplete.Value || isShowed.Value || _totalRepairingCount.Value < 3 || roomRepairingcount.Value < 1)
+			// Rate needs at least RateMinTotalRepairing repairs overall and RateMinRoomRepairing in this
+			// room: after 3 repairs in one room, that room gets true once, while a room with none gets false.
+			if (_isRateComplete.Value || isShowed.Value || _totalRepairingCount.Value < RateMinTotalRepairing || roomRepairingcount.Value < RateMinRoomRepairing)
+			{
+				return false;
+			}
+			// Once shown somewhere, the next room waits for fresh repairs; the room stays unmarked meanwhile.
+			if (!IsRateSpacingSatisfied())
 			{
 				return false;
 			}
 			isShowed.Value = true;
+			_rateLastShownAt.Value = _totalRepairingCount.Value;
+			_rateShownCount.Value++;
 			return true;
+		}
+
+		private static bool IsRateSpacingSatisfied()
+		{
+			if (_rateShownCount.Value >= RateMaxShows)
+			{
+				return false;
+			}
+			if (_rateShownCount.Value == 0)
+			{
+				return true;
+			}
+			return _totalRepairingCount.Value - _rateLastShownAt.Value >= RateRepairingBetweenShows;
 		}
 
 		public static bool CheckPushPopup(RoomId roomId)
